Two enemies have collision handlers but nothing that can be hit. The meteor template gets an `EnemyCollisionBase`, but unlike the boss template it gets no collider. As a result, the spawned meteor can never register a hit from player bullets. The same is true of the shield child under the shield enemy: it carries a `ShieldCollision` that points back to its owner, but it has no collider either.

Both should get a circle collider, the way the boss and the player bullets already do, so their collision handling can take effect. The summary comments should then say so.

The level builder wires collision in a consistent way wherever it works. The boss template gets `BossTestCollision` next to a `CircleCollider2D` on the same object. Each player bullet template gets a `CircleCollider2D` next to its `BulletPlayerValue`. Unity only delivers collision and trigger callbacks to components on an object that has a collider. So a collision handler without one is inert.

The meteor template breaks this pattern. It gets `splineMove`, `MeteorController`, an `EnemyDropItem` and an `EnemyCollisionBase`, but no collider at all. The spawned copy in `EnemyPool` is cloned from that template, so it has no collider either. A player bullet passing through the meteor's position has nothing to touch. The meteor's 100 HP, its score of 50 and its drop item therefore probably can never be reached through bullet hits.

The shield enemy in `Enemies` has the same gap on its child. `Build.Add<ShieldCollision>(shieldEnemy, "Shield")` creates the shield object and sets `enemyObj` back to the owner, but no collider is ever added to it. The whole point of a shield child is to intercept hits before they reach the enemy. Without a collider it intercepts nothing.

The fix follows what the file already does for the boss and the bullets. A `CircleCollider2D` goes onto the meteor template right where its `EnemyCollisionBase` is added. Because that happens on the template before the spawn, the spawned copy inherits it, just as the boss copy inherits its collider. For the shield, I keep the returned `ShieldCollision` in a local. I set `enemyObj` on it as before, then add a `CircleCollider2D` to its game object, mirroring how `PlayerBullet` adds one through `bullet.gameObject`.

I also considered giving the shield enemy's own body a collider, or adding rigidbodies. Nothing in the file shows that `CounterBugShieldControl` handles collisions itself, and no object here has a rigidbody, the boss included. Adding either would go beyond the gap that is actually evidenced. I leave the collider at its default settings, not a trigger, because that is exactly how the boss and bullet colliders are created. Changing that would make these two enemies behave differently from the one that presumably already works.

The summary comment on `Meteor` lists what the template is configured with, so it gains the collider. The summary on `Enemies` gains a note that the shield child carries one. The inline comment above the shield line also mentions why the collider is there.

Edge cases are few. `Managers` still runs once, and the spawns and their order do not change. The meteor is still spawned at (-3, 6) and still gets its path afterwards. No names change: `Level.Meteor()` still returns the spawned `MeteorController` and `Level.Enemies()` still returns nothing, so the existing calls keep working.

Today, the spawned meteor's game object has no `Collider2D`. After the change, it has exactly one `CircleCollider2D`, alongside its `EnemyCollisionBase`. Likewise, the object named "Shield" under "ShieldEnemy" has no collider today and afterwards has a `CircleCollider2D` next to its `ShieldCollision`, whose `enemyObj` is still the shield enemy. A test should pin down both facts. It should check that the meteor returned by `Level.Meteor()` has a `CircleCollider2D` on its game object. It should also check that, after `Level.Enemies()`, the "Shield" object has a `CircleCollider2D` and its `ShieldCollision.enemyObj` is the `CounterBugShieldControl`.

@@ -193,8 +193,9 @@
     }
 
     /// <summary>
-    /// Configures a meteor template with 100 HP, score 50, one gun, an animated body, an HP bar and
-    /// a drop item. It then spawns a path copy and a meteor copy and puts the meteor on that path.
+    /// Configures a meteor template with 100 HP, score 50, one gun, an animated body, an HP bar, a
+    /// drop item and a circle collider for its collision handler. It then spawns a path copy and a
+    /// meteor copy and puts the meteor on that path.
     /// </summary>
     public static MeteorController Meteor()
     {
@@ -218,6 +219,9 @@
         meteor.enemyHpBarIns = Build.Add<EnemyHPbar>(meteor, "MeteorHPBar");
         prefab.AddComponent<EnemyDropItem>().item = Build.Obj(Prefabs, "DropItem");
         prefab.AddComponent<EnemyCollisionBase>();
+        // Like the boss, the meteor needs a collider for its collision handler to receive hits.
+        // It is added on the template, so the spawned copy has it too.
+        prefab.AddComponent<CircleCollider2D>();
         // The path template runs from (-3, 6) through (0, 3) to (3, 0). Its spawned copy goes
         // through PathPool, and the meteor spawns at (-3, 6), the path's first point.
         PathManager path = Build.Spawn<PathManager>("PathPool", Build.Path<PathManager>(Prefabs, "MeteorPathPrefab", -3, 6, 0, 3, 3, 0), "MeteorPath", 0, 0);
@@ -228,7 +232,8 @@
 
     /// <summary>
     /// Builds a snake, a shield enemy and a rotating bullet directly under a new Enemies root, not
-    /// as pooled templates. The root is activated before the snake gets its path.
+    /// as pooled templates. The shield child of the shield enemy carries its own circle collider.
+    /// The root is activated before the snake gets its path.
     /// </summary>
     public static void Enemies()
     {
@@ -250,8 +255,11 @@
         }
         CounterBugShieldControl shieldEnemy = Build.Add<CounterBugShieldControl>(root, "ShieldEnemy", 2, 3);
         shieldEnemy.guns = new[] { Build.Gun(shieldEnemy, "ShieldGun", Build.Find("EnemyBulletPrefab")) };
-        // The shield child points back to its owning enemy through enemyObj.
-        Build.Add<ShieldCollision>(shieldEnemy, "Shield").enemyObj = shieldEnemy;
+        // The shield child points back to its owning enemy through enemyObj, and carries its own
+        // circle collider so that ShieldCollision receives hits.
+        ShieldCollision shield = Build.Add<ShieldCollision>(shieldEnemy, "Shield");
+        shield.enemyObj = shieldEnemy;
+        shield.gameObject.AddComponent<CircleCollider2D>();
         RotationBullet rotating = Build.Add<RotationBullet>(root, "RotatingBullet", -2, 2);
         rotating.transform.rotation = new Quaternion(0, 0, 0.3827f, 0.9239f);
         Build.Obj(rotating, "RotatingBulletChild");
